When the configured byte order differs from the machine's, every 16- and 32-bit read allocates a small throwaway array just to turn a few bytes around. Parsing a file full of such fields produces needless garbage. That same route also reports bad input differently: a start index at the end of the array gives a plain ArgumentException, where a read in machine order gives ArgumentOutOfRangeException. Reads in the other byte order should create no temporary arrays and should fail exactly as machine-order reads do. Decoded values, method signatures and the caller's array must stay as they are.

The four read methods all have the same shape. Each compares BitConverter.IsLittleEndian with NewBitConverter.IsLittleEndian, and when the two agree it hands the caller's array straight to BitConverter. When they differ, it creates tempBuffer, copies two or four bytes into it, reverses them and decodes from index 0. The result is right, but the price is one heap array per number read, used for a single decode and then dropped.

That cost matters because of where the reads sit. WarStream passes its body array and a computed offset to these methods for each 16- or 32-bit value it fetches, so one call corresponds to one field. A resource with thousands of fields read in the non-native order means thousands of tiny arrays. Machine-order reads pay nothing of the kind, and nothing about swapping bytes requires it.

The second problem comes from the same copy. In the swapped branch the first code to look at value and startIndex is Array.Copy, while in the other branch it is BitConverter. The two validate differently. With a two-byte array and a start index of 2, ToInt16 in machine order throws ArgumentOutOfRangeException, because the index is not inside the array. In the swapped order Array.Copy sees too few source elements and throws a plain ArgumentException. A null array gives ArgumentNullException either way, but the parameter it names is Array.Copy's rather than value.

Both problems go away if decoding comes first and swapping second. I let BitConverter decode at startIndex in every case, keep the number in a local called ret, and swap the bytes of that number only when the orders differ. Reversing the bytes before a decode and reversing the bytes of the decoded number are the same operation, so the values cannot change. BitConverter becomes the only place that checks the arguments, and the flag no longer influences how a bad call fails.

Take the big-endian bytes 0x01 0x02 on a little-endian machine, with the flag set to false. Today ToInt16 copies them, reverses them to 0x02 0x01 and decodes 258. With the new order of work BitConverter decodes 0x0201, which is 513, and the swap gives 0x0102, which is again 258. For ToUInt32 on 0x01 0x02 0x03 0x04, the present route reverses the copy and gets 0x01020304. The new one decodes 0x04030201 and reverses that to 0x01020304, or 16909060.

Signed values need more care, because shifting a negative number right drags the sign bit along. The bytes 0xFF 0xFE read as a big-endian Int16 should give -2. BitConverter on a little-endian machine first yields 0xFEFF, which is -257. If I shifted that directly I would be relying on a final narrowing cast to discard the sign bits, and in the 32-bit case there is no narrowing to do so. So the signed swaps convert to the unsigned type of the same width, swap there and convert back: 0xFEFF becomes 0xFFFE, which is -2 as an Int16.

Those conversions are wrapped in unchecked. By default C# does not check such casts, but a project can turn overflow checking on, and then casting -257 to UInt16 would throw. The present code never casts at all, so it cannot fail that way, and I do not want correctness to start depending on a build setting. The 16-bit unsigned swap also needs it: the shift is done in int, and 0xFEFF shifted left by eight is far larger than a UInt16 can hold before the cast trims it.

I considered keeping a shared scratch array instead of allocating a new one each time. It would remove the garbage, but it would introduce mutable static state that two threads could overwrite while decoding, and it would leave the mismatch in exceptions untouched. Reversing the bytes inside the caller's array and then restoring them is worse still, since it writes to data the caller only asked to read. Working on the number avoids both, and the caller's array is only ever read.

Another option is to assemble each number from value[startIndex] and its neighbours with shifts. That also avoids the temporary, but it replaces BitConverter's argument checks with an IndexOutOfRangeException from the indexer, a third behaviour on top of the two that exist. Keeping BitConverter at the front is what gives uniform failures. The swap itself belongs in a few private overloads of one helper, so each read method needs only ret = ReverseBytes(ret) and the width is chosen by the type of ret.

The write side does not have this problem. The last GetBytes reverses ret, the array it is about to return, so there is no extra array to save, and the return type calls for an array anyway. I leave the writing methods alone, which also means that callers copying the result of GetBytes into their own buffers see no difference.

The only visible difference for a reader is therefore the failure in swapped order. An index equal to the array length moves from ArgumentException to ArgumentOutOfRangeException, which derives from it, so an existing handler for the base type still catches it. An index that leaves one byte for a 16-bit read remains a plain ArgumentException in both orders. Comments have to follow too: the opening description says the matching case calls BitConverter directly and the differing one reverses bytes, the 16-bit remark describes a copy, and the 32-bit remark credits Array.Copy with the exception.

A test should set the flag to the opposite of BitConverter.IsLittleEndian and restore it afterwards, since it is static and would otherwise leak into other tests. It should pin the four widths at a nonzero start index, include 0xFF 0xFE so that the sign path is exercised, and check that the input array is unchanged. It should also assert that a short array, an index at the end and a null array give the same exception type under both settings of the flag. A round trip through GetBytes with negative values is a cheap final check that reads and writes still agree.

@@ -1,9 +1,11 @@
 /*
  * Wraps BitConverter so that 16- and 32-bit values are read and written in the byte order named by
- * IsLittleEndian instead of the machine's own. Each method compares that flag with
- * BitConverter.IsLittleEndian; when they differ it reverses the bytes, otherwise it calls
- * BitConverter directly. IsLittleEndian starts equal to the machine order, so nothing is swapped
- * until someone changes it.
+ * IsLittleEndian instead of the machine's own. Each method calls BitConverter first and then
+ * compares that flag with BitConverter.IsLittleEndian. When they differ, a read swaps the bytes
+ * of the decoded number, which needs no temporary array, and a write reverses the array it is
+ * about to return. Argument checks are left to BitConverter, so a bad read fails the same way in
+ * either order. IsLittleEndian starts equal to the machine order, so nothing is swapped until
+ * someone changes it.
  */
 namespace WinWar.Core.Utils
 {
@@ -23,59 +25,52 @@
 
         public static Int16 ToInt16(byte[] value, int startIndex)
         {
-            // When the orders differ, the two bytes are copied, reversed and decoded from the
-            // copy, so the caller's array is left unchanged. Big-endian bytes 0x01 0x02 on a
-            // little-endian machine reverse to 0x02 0x01, which decodes as 0x0102 = 258.
+            // BitConverter decodes in machine order; when the orders differ, the two bytes of the
+            // decoded number are swapped, so the caller's array is left unchanged. Big-endian
+            // bytes 0x01 0x02 on a little-endian machine decode as 0x0201, which swaps to
+            // 0x0102 = 258.
+            Int16 ret = BitConverter.ToInt16(value, startIndex);
             if (BitConverter.IsLittleEndian != NewBitConverter.IsLittleEndian)
             {
-                byte[] tempBuffer = new byte[2];
-                Array.Copy(value, startIndex, tempBuffer, 0, tempBuffer.Length);
-                Array.Reverse(tempBuffer);
-                return BitConverter.ToInt16(tempBuffer, 0);
+                ret = ReverseBytes(ret);
             }
 
-            return BitConverter.ToInt16(value, startIndex);
+            return ret;
         }
 
         public static UInt16 ToUInt16(byte[] value, int startIndex)
         {
+            UInt16 ret = BitConverter.ToUInt16(value, startIndex);
             if (BitConverter.IsLittleEndian != NewBitConverter.IsLittleEndian)
             {
-                byte[] tempBuffer = new byte[2];
-                Array.Copy(value, startIndex, tempBuffer, 0, tempBuffer.Length);
-                Array.Reverse(tempBuffer);
-                return BitConverter.ToUInt16(tempBuffer, 0);
+                ret = ReverseBytes(ret);
             }
 
-            return BitConverter.ToUInt16(value, startIndex);
+            return ret;
         }
 
         public static Int32 ToInt32(byte[] value, int startIndex)
         {
+            // Same swap as the 16-bit case over four bytes; BitConverter throws when fewer than
+            // four bytes are left from startIndex on.
+            Int32 ret = BitConverter.ToInt32(value, startIndex);
             if (BitConverter.IsLittleEndian != NewBitConverter.IsLittleEndian)
             {
-                // Same swap as the 16-bit case over four bytes; Array.Copy throws when fewer than
-                // four bytes follow startIndex.
-                byte[] tempBuffer = new byte[4];
-                Array.Copy(value, startIndex, tempBuffer, 0, tempBuffer.Length);
-                Array.Reverse(tempBuffer);
-                return BitConverter.ToInt32(tempBuffer, 0);
+                ret = ReverseBytes(ret);
             }
 
-            return BitConverter.ToInt32(value, startIndex);
+            return ret;
         }
 
         public static UInt32 ToUInt32(byte[] value, int startIndex)
         {
+            UInt32 ret = BitConverter.ToUInt32(value, startIndex);
             if (BitConverter.IsLittleEndian != NewBitConverter.IsLittleEndian)
             {
-                byte[] tempBuffer = new byte[4];
-                Array.Copy(value, startIndex, tempBuffer, 0, tempBuffer.Length);
-                Array.Reverse(tempBuffer);
-                return BitConverter.ToUInt32(tempBuffer, 0);
+                ret = ReverseBytes(ret);
             }
 
-            return BitConverter.ToUInt32(value, startIndex);
+            return ret;
         }
 
         public static byte[] GetBytes(Int16 value)
@@ -124,5 +119,36 @@
             
             return ret;
         }
+
+        // The signed overloads swap in the unsigned type of the same width, because shifting a
+        // negative number right would copy its sign bit into the result.
+        private static Int16 ReverseBytes(Int16 value)
+        {
+            return unchecked((Int16)ReverseBytes((UInt16)value));
+        }
+
+        private static Int32 ReverseBytes(Int32 value)
+        {
+            return unchecked((Int32)ReverseBytes((UInt32)value));
+        }
+
+        /// <summary>
+        /// Swaps the two bytes of a number: 0x0201 becomes 0x0102.
+        /// </summary>
+        private static UInt16 ReverseBytes(UInt16 value)
+        {
+            return unchecked((UInt16)((value >> 8) | (value << 8)));
+        }
+
+        /// <summary>
+        /// Reverses the four bytes of a number: 0x04030201 becomes 0x01020304.
+        /// </summary>
+        private static UInt32 ReverseBytes(UInt32 value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
     }
 }
